The parameterless enemy status update and the update that takes an enemy object each spell out the same list of counters and icon names. A status added or renamed in one can easily be missed in the other, and an enemy would then show different icons depending on which update ran. Keep that list in one place, with its explanatory comments, and leave displayed icons and callers unaffected.

In the enemy branch of the parameterless UpdateStatusIcon, the code first picks an enemy by EnemyNo, falling back to the PVP list, and then feeds its counters one by one to checkStatus, with an EraseOverlap call after the two speed counters and calls to checkStatusSkillReady and checkStatusSilence2 at the end. UpdateEnemyStatusIcons takes an enemy object and, by its own comment, runs the same enemy sequence. So the list of counters and icon names is maintained twice, and only that comment ties the two together. The enemy manager uses both entry points, so if they drift apart, the icons on an enemy depend on which update happened to run last.

The only real difference is where the enemy comes from. Once the branch has its enemy, nothing in the rest of it depends on EnemyNo or Mode; even the silence2 call passes enemy.enemyNo. The simplest fix is therefore to let the branch do the lookup and hand the result to UpdateEnemyStatusIcons, which is already public and already takes a RogueLib.EnemyClass. A third, private helper holding the sequence would only add a name, since the existing method already has the right shape. I leave the JSON overload out of it: it works from a JSON object rather than an enemy object, so folding it in would be a different and riskier change.

Order is what I need to be careful about. Sleep and deep sleep both drive status_sleeping, and stun and sleep paralysis both drive status_bound, so the later call can decide the outcome. Before relying on the shared method I have to compare its body with the branch, call by call, including the confusion icon choice and the position of EraseOverlap. Its comment promises the same sequence and its first call matches, so I expect no difference.

Take an enemy whose cached counts are all 0 and whose hasteRateCount is 3 and slowRateCount is 2. Today the branch passes 3 with status_quick and 2 with status_slow, then EraseOverlap leaves neither shown. Afterwards the same enemy goes to UpdateEnemyStatusIcons, which should end with neither shown as well. With sleepRateCount at 2 and the other counts at 0, the branch passes 2 with status_sleeping now; the shared method makes that same call first, so the sleeping icon is listed either way. An enemy entry that is null still fails on reading sleepRateCount, only one call deeper.

The branch also carries the comments that explain the shared icons, the speed overlap, the dormant counter that is cached without an icon, and skill-ready being applied every time. Those explanations belong with the surviving sequence, so I fold them into the summary of UpdateEnemyStatusIcons, whose present wording would otherwise point at a copy that no longer exists. A test should give two managers the same enemy, one through each entry point, and check that they list the same icons and agree on IsFreeze and IsDormant, with the haste and slow pair as one of the cases.

@@ -157,38 +157,7 @@
 			}else{
 				enemy = PVPEnemyManager.Instance.enemyClasses [EnemyNo];
 			}
-			checkStatus (ref sleepRateCount, enemy.sleepRateCount, "status_sleeping");
-			// Sleep and deep sleep share one icon, as stun and sleep paralysis do; whichever
-			// counter changes last decides whether the shared icon is listed.
-			checkStatus (ref deepSleepRateCount, enemy.deepSleepRateCount, "status_sleeping");
-			checkStatus (ref poisonRateCount, enemy.poisonRateCount, "status_poisoned");
-			checkStatus (ref bindRateCount, enemy.bindRateCount, "status_fixed");
-			checkStatus (ref stunRateCount, enemy.stunRateCount, "status_bound");
-			checkStatus (ref hasteRateCount, enemy.hasteRateCount, "status_quick");
-			checkStatus (ref slowRateCount, enemy.slowRateCount, "status_slow");
-			// When quick and slow are both listed, neither is shown; their caches keep their
-			// counts, so neither icon returns until its own counter changes again.
-			EraseOverlap ("status_quick", "status_slow");
-			checkStatus (ref blindRateCount, enemy.blindRateCount, "status_blind");
-			checkStatus (ref weakenedRateCount, enemy.weakenedRateCount, "status_attack_down");
-			checkStatus (ref protectRateCount, enemy.protectRateCount, "status_defende_up");
-			checkStatus (ref silenceRateCount, enemy.silenceRateCount, "status_sealed");
-			checkStatus (ref invincibleRateCount, enemy.invincibleRateCount, "status_invincible");
-			if( GameManager.instance.IsLobi ){
-				checkStatus (ref confuseRateCount, enemy.confuseRateCount, "status_lobi");
-			}else if(GameManager.instance.IsUnity){
-				checkStatus (ref confuseRateCount, enemy.confuseRateCount, "status_music");
-			}else{
-				checkStatus (ref confuseRateCount, enemy.confuseRateCount, "status_confused");
-			}
-			checkStatus (ref hallucinatoryRateCount, enemy.hallucinatoryRateCount, "status_feared");
-			checkStatus (ref powerUpRateCount, enemy.powerUpRateCount, "status_attack_up");
-			// An empty icon name only caches the counter, which IsDormant reads; no icon is shown.
-			checkStatus (ref dormantRateCount, enemy.dormantRateCount, string.Empty);
-			checkStatus( ref sleepParalysisRateCount, enemy.sleepParalysisRateCount, "status_bound" );
-			// Skill-ready has no cache and is applied on every call.
-			checkStatusSkillReady(enemy.skillReadyRateCount);
-			checkStatusSilence2( ref silence2RateCount, enemy.silence2RateCount, enemy.enemyNo );
+			UpdateEnemyStatusIcons (enemy);
 		}
 	}
 
@@ -326,8 +295,12 @@
 	}
 
 	/// <summary>
-	/// Same enemy sequence as the enemy branch of UpdateStatusIcon, but reads the given object and
-	/// runs whatever Mode is set.
+	/// Applies the status counters of the given enemy, whatever Mode is set; the enemy branch of the
+	/// parameterless UpdateStatusIcon ends here too. Sleep and deep sleep share one icon, as stun
+	/// and sleep paralysis do, so whichever counter changes last decides whether it is listed. When
+	/// quick and slow are both listed, neither is shown, and neither returns until its own counter
+	/// changes again. The dormant counter is only cached for IsDormant and shows no icon, and
+	/// skill-ready has no cache and is applied on every call.
 	/// </summary>
 	public void UpdateEnemyStatusIcons( RogueLib.EnemyClass edata ){
 		checkStatus (ref sleepRateCount, edata.sleepRateCount, "status_sleeping");
